Page building is inconsistent while a report is still arriving. The check for whether a page is ready ignores required page breaks. Placement then starts with the height that check already counted, so the first section is offered negative room. Placement also ignores a change between sections with and without page header and footer, and can put both kinds on one page.

Pages should be built as soon as queued content fills them or a following section must start a new page, with the same page-ending rules applied throughout. Reports mixing the two kinds may gain pages.

EnoughForARowOfPages does two jobs. Before the last fragment it looks ahead through the queue to decide whether a page can be built at all, and then it walks the queue again to place sections through the split manager. Both walks have to agree about where a page ends. At present they do not, and each disagreement causes its own fault.

The first fault is the height. currentHeight is declared once at the top, the look-ahead adds every queued height to it, and nothing sets it back to zero before the placing loop. That loop passes sectionMaxHeight - currentHeight to Split as the room left on the page, so placement begins as if everything just counted were already on it.

A worked case makes this plain. Take a page 1100px high with 40px margins at top and bottom and a visible 60px header and 60px footer, so ContentAvailableHeight is 900. Three plain sections of 400 are queued and this is not the last fragment. The look-ahead reaches 400, 800 and 1200, and stops because 1200 exceeds 900. The first placement call is then Split(900, -300), although the page is empty. What the split manager does with negative room is its own affair, but a refusal is probable, and then sections is empty, the method returns false and the page waits. With a height that belongs to the placing loop alone, the calls offer 900, then 500, then 100, which is what the comment above the call promises.

On the last fragment the look-ahead is skipped, so currentHeight is still zero and the fault does not show. That makes it easy to miss: a short report looks right, while a long one probably hoards its sections until the end. Callers pass the last-fragment flag only with the closing call, so every earlier call goes through the faulty route.

The second fault is that the look-ahead knows nothing about required breaks. Suppose a 200px section asks for a break after it and a 100px section follows. The placing loop would close the page after the first, but the look-ahead sees 300 against 900 and returns false. The page is complete and cannot change, yet it is held back until enough unrelated height piles up behind it. The same happens with a break before a section, and with a report footer that must start a page because a page footer is defined.

The third fault runs the other way. The look-ahead treats a change in HeaderAndFooter as the end of a page when the report defines a page header or footer, but the placing loop has no such test. It works out a fresh sectionMaxHeight for each section and carries on. On the same 1100px page, take an 850px section with header and footer followed by a 150px one without, on the last fragment. The second is measured against 1020, so it is offered 170 and probably fits whole. Content then runs from 100 down to 1100, while the footer's place begins at 1000 and the margin at 1060.

I could patch each fault where it sits: a reset after the look-ahead, another condition in the placing loop, two more in the look-ahead. That would work today, but it leaves two lists of conditions to be kept equal by hand, which is how they drifted apart. I prefer one answer to the question of whether a page ends between two neighbouring sections, asked by both walks. PageEndsBetween takes the previous section, the next one and the page type, and covers a break after the first, a break before the second, the report footer rule and the change of page type.

Phrasing it as a question about a pair also settles a detail about trailing breaks. If the look-ahead accepted a break after the last queued section, it could empty the queue before the last fragment arrives. The model builder listens for a notification that the last page exists, and that notification probably depends on a page being built during the closing call. So a break closes a page early only once a following section has arrived. The cost is that such a page waits for one more section, which is still much sooner than waiting for an overflow.

For placement, moving the break-after test from the end of one pass to the start of the next gives the same sections. If another section follows, the loop returns before splitting it; if none follows, the loop runs out and returns true anyway. Only the split case still has to return at the bottom of the pass, because there the section stays queued and nothing more may be placed behind its first part.

The page height can now be settled once per page. When a header or footer is defined, every section on the page has the same type as the first one. When neither is defined, both heights are zero, and ContentAvailableHeight equals the page height less the two margins, so the type makes no difference. ContentHeightOfPage states that choice in one place, and the value worked out again for every section is no longer needed. I keep the existing condition on PageHeader and PageFooter being defined, so a hidden header still counts as a reason to separate the two types, as it does in the look-ahead now.

The treatment of sections whose remainder is still to come must stay as careful as it is. The look-ahead counts such a section by its SafeHeight and goes no further when that does not overflow the page, because more of it may arrive. I keep that order: first the test against the previous section, then the height, then the stop. A page ending just before an incomplete section can therefore be built, since nothing of that section goes onto it, while a page that would contain its unfinished end still waits.

Two effects are visible outside. Pages can be announced earlier, in the same order, and a report that mixes the two section types can gain a page where they used to share one. Earlier pages also mean the page header and footer content is asked for sooner; it is probably rendered ahead of the body, but that still has to be checked. The signatures of ProcessFragment and the events are not involved, so callers compile as they do today.

A test should feed fragments one at a time. Three 400px sections before the last fragment should give a page straight away. A section with a break after it should give no page while it is alone, and one page as soon as another section follows, with the second left queued. The 850 and 150 pair should give two pages on the last fragment when a footer is defined, and one shared page when neither header nor footer is. A last case should hold an unfinished section whose safe height fits, and expect no page until the rest arrives.

@@ -1,8 +1,9 @@
 /*
  * Turns the stream of rendered report fragments into pages. Sections are taken out of each
  * fragment and queued, or handed to the join manager when they are continuations. Once the queue
- * holds enough to fill a page, or the last fragment arrives, sections are cut to the page height
- * through the split manager and stacked top to bottom. Content wider than one page is spread over
+ * holds enough to fill a page or a section that must start a new one, or the last fragment
+ * arrives, sections are cut to the page height through the split manager and stacked top to
+ * bottom, ending each page by the same rules. Content wider than one page is spread over
  * a row of PageColumns pages: each column takes the items that fit and shifts the rest left for
  * the next. A finished page gets its page footer and empty-space filler, goes to the pages manager
  * and raises PageCreatedHandler, while PageCount, PageRow, PageColumn and CurrentPage carry the
@@ -184,6 +185,15 @@
             // Height left for content on pages that carry the page header and footer; pages
             // without them use the page height minus margins instead.
             get { return PageHeight - PageHeaderHeight - PageFooterHeight - PageMarginTop - PageMarginBottom; }
+        }
+
+        /// <summary>
+        /// Height left for content on a page of the given type: without page header and footer
+        /// only the top and bottom margins are taken off.
+        /// </summary>
+        private double ContentHeightOfPage(bool headerAndFooter)
+        {
+            return headerAndFooter ? ContentAvailableHeight : PageHeight - PageMarginTop - PageMarginBottom;
         }
 
         private double PageHeaderHeight
@@ -282,8 +292,8 @@
                 if (_awaitingSections.Any())
                 {
                     IList<Instance.Section> sections;
-                    // Each pass takes the sections for one page height from the queue; the loop
-                    // stops when the queue empties, a page cannot be filled yet, or the report is
+                    // Each pass takes the sections of one page from the queue; the loop stops when
+                    // the queue empties, nothing queued ends a page yet, or the report is
                     // canceled.
                     while(ReportIsNotCanceled && EnoughForARowOfPages(lastFragment, out sections))
                     {
@@ -347,6 +357,24 @@
 
             var detailSection = section.RelatedSection as DetailSection;
             return detailSection!=null && detailSection.InsertPageBreakAfter;
+        }
+
+        /// <summary>
+        /// Tells whether a page holding previousSection must end before nextSection, whatever room
+        /// is left on it. The look-ahead and the placing of sections both rely on this rule.
+        /// </summary>
+        private bool PageEndsBetween(Instance.Section previousSection, Instance.Section nextSection, bool headerAndFooterPage)
+        {
+            if (PageBreakAfter(previousSection) || PageBreakBefore(nextSection))
+                return true;
+
+            // A report footer starts a new page when the report has a page footer.
+            if (nextSection.RelatedSection is ReportFooterSection && PageFooter != null)
+                return true;
+
+            // A change between sections with and without header and footer only ends the page when
+            // the report defines a page header or footer.
+            return nextSection.HeaderAndFooter != headerAndFooterPage && (PageHeader != null || PageFooter != null);
         }
 
         #endregion Public Methods
@@ -442,7 +470,7 @@
         }
 
         /// <summary>
-        /// Decides whether the queue can fill a page and collects the sections, or their split
+        /// Decides whether the queue can complete a page and collects the sections, or their split
         /// parts, that go onto it, removing them from _awaitingSections.
         /// </summary>
         private bool EnoughForARowOfPages(bool lastFragment, out IList<Instance.Section> sections)
@@ -451,62 +479,31 @@
             if (!_awaitingSections.Any())
                 return false;
 
-            double currentHeight = 0d;
             var sectionsToProcess = _awaitingSections.ToList();
+            // The page type follows the first queued section, and the content height follows the
+            // page type.
             var isHeaderAndFooterPage = sectionsToProcess.First().HeaderAndFooter;
-            // The page type follows the first queued section: pages with header and footer get
-            // ContentAvailableHeight, other pages the full height minus top and bottom margins.
-            var maxHeight = isHeaderAndFooterPage ? ContentAvailableHeight : PageHeight - PageMarginTop - PageMarginBottom;
-
-            #region lastFragment = false
-            // Before the last fragment, a page is built only when the queued heights already
-            // overflow it or the page type changes; otherwise more content may still arrive.
-            if (!lastFragment)
-            {
-                currentHeight = 0d;
-                var processSplittedSection = false;
-                foreach (var section in sectionsToProcess)
-                {
-                    // A section that may be split counts with its SafeHeight.
-                    currentHeight += section.SplittedItem ? section.SafeHeight : section.HeightInPx;
-                    // A change between sections with and without header and footer only ends the
-                    // page when the report defines a page header or footer.
-                    if (section.HeaderAndFooter != isHeaderAndFooterPage && (PageHeader != null || PageFooter != null)
-                        || currentHeight > maxHeight)
-                    {
-                        processSplittedSection = true;
-                        break;
-                    }
-          
-                    // If the section height can be splitted we have to wait for the next Fragment for is the last item
-                    if (section.SplittedItem)
-                        break;
-                }
-
-                if (!processSplittedSection)
-                    return false;
-            }
-            #endregion
-            
-            // Places the sections in order until the page is full, a break is required, or the
-            // queue is empty.
+            var maxHeight = ContentHeightOfPage(isHeaderAndFooterPage);
+
+            // Before the last fragment more content may still arrive, so a page is built only when
+            // the queue already shows where it ends.
+            if (!lastFragment && !QueueClosesAPage(sectionsToProcess, isHeaderAndFooterPage, maxHeight))
+                return false;
+
+            // Places the sections in order until the page is full, the page has to end, or the
+            // queue is empty. Only the heights placed here count as taken.
+            var currentHeight = 0d;
+            Instance.Section previousSection = null;
             foreach (var section in sectionsToProcess)
             {
-                if (sections.Any())
-                {
-                    // A page break before a section ends the page only after something is on it; a
-                    // report footer also starts a new page when the report has a page footer.
-                    if (PageBreakBefore(section) || section.RelatedSection is ReportFooterSection && PageFooter != null)
-                        return true;
-                }
-
-                var sectionMaxHeight = section.HeaderAndFooter ? ContentAvailableHeight : PageHeight - PageMarginTop - PageMarginBottom;
+                if (previousSection != null && PageEndsBetween(previousSection, section, isHeaderAndFooterPage))
+                    return true;
 
                 // We split and section -------------------------------------
                 _displacementManagerForSplit.NotifyNewInstanceToSplit(section);
-                // The split manager gets the full height allowed for the section's page type and
-                // the room still left on this page.
-                var newSection = _displacementManagerForSplit.Split(sectionMaxHeight, sectionMaxHeight - currentHeight); // We always use the content available height
+                // The split manager gets the full content height of this page and the room still
+                // left on it.
+                var newSection = _displacementManagerForSplit.Split(maxHeight, maxHeight - currentHeight);
                 // ----------------------------------------------------------
 
                 if (newSection == null) // We could NOT split
@@ -529,13 +526,43 @@
                 sections.Add(newSection);
                 currentHeight += newSection.HeightInPx;
 
-                // After a split part or a page break after the section, the page is closed.
-                if (notify || PageBreakAfter(section)) // we notify so we know a section is splitted and we know how the other end looks like
+                // After a split part the page is closed; the rest of the section stays queued.
+                if (notify) // we notify so we know a section is splitted and we know how the other end looks like
                     return true;
-            }
-            // The queue emptied without filling the page; this is reached on the last fragment or
-            // when the look-ahead found a change of page type.
+
+                previousSection = section;
+            }
+            // The queue emptied before anything ended the page, as expected on the last fragment.
             return true;
+        }
+
+        /// <summary>
+        /// Looks through the queue, without changing it, for the point where the next page ends:
+        /// an overflow of maxHeight or a section that cannot share the page with the one before.
+        /// </summary>
+        private bool QueueClosesAPage(IEnumerable<Instance.Section> queuedSections, bool headerAndFooterPage, double maxHeight)
+        {
+            var queuedHeight = 0d;
+            Instance.Section previousSection = null;
+            foreach (var section in queuedSections)
+            {
+                // A break after the last queued section does not count until another section
+                // follows it, so the queue is not emptied by a break before the last fragment.
+                if (previousSection != null && PageEndsBetween(previousSection, section, headerAndFooterPage))
+                    return true;
+
+                // A section that may be split counts with its SafeHeight.
+                queuedHeight += section.SplittedItem ? section.SafeHeight : section.HeightInPx;
+                if (queuedHeight > maxHeight)
+                    return true;
+
+                // The rest of this section may still arrive, so we have to wait for the next fragment
+                if (section.SplittedItem)
+                    return false;
+
+                previousSection = section;
+            }
+            return false;
         }
 
         /// <summary>
